Several enum pairs in the AC namespace share member names but do not agree on every number: AC_DisplayType and ConversationDisplayType, AC_Direction and CharDirection, AnimMethod and AnimMethodMecanim, AnimPlayMode and AnimPlayModeBase, CameraLocConstrainType and CameraRotConstrainType. Casting through int compiles but can silently pick the wrong member, for example turning Up into Down. Game code needs a supported way to go in either direction within each pair that keeps the meaning, and that says clearly when a member has no counterpart. Existing names and numbers must stay exactly as they are, since stored values may depend on them.

The AC enums take their integers from declaration order, and several of them describe the same idea with the same words in a different order. The comments already warn about this: the one on AC_DisplayType says that an int cast to ConversationDisplayType swaps IconOnly and TextOnly. A warning is all a caller gets, though. Nothing beside it offers a correct route from one enum to the other, so whoever needs one has to write a mapping by hand or risk the cast.

The display pair shows the cost most plainly. AC_DisplayType.IconOnly is 0, and 0 in ConversationDisplayType is TextOnly, so a cast turns an icon-only choice into a text-only one. IconAndText is 2 on both sides and survives, which makes the mistake easy to miss if that is the value someone happens to try. With the new ToConversationDisplayType, IconOnly gives IconOnly, TextOnly gives TextOnly and IconAndText gives IconAndText.

The direction pair is worse, and it carries no warning at all today. AC_Direction opens with None, while CharDirection opens with Up, so every shared name is off by one. AC_Direction.Up is 1, and 1 in CharDirection is Down. AC_Direction.Right is 4, which lands on UpLeft. Even None becomes Up, so an absent direction turns into a real one. Under the new conversion Up yields true with CharDirection.Up, Right yields true with CharDirection.Right, and None yields false.

The obvious alternative is to renumber the enums so that the shared names line up. I reject that. These types are public, and the header comment itself says that changing values alters which integer each name maps to for code that casts. Serialized scenes or saved data probably hold some of these integers, so renumbering could change their meaning without any compiler error. The declarations therefore stay as they are, and the conversions sit next to them.

Another route is to go through text, with ToString on one side and Enum.Parse on the other. That would match names, but it moves failures to run time, allocates strings, and finds a missing counterpart only by throwing or by a failed parse. It would also accept any two enums, including pairs whose equal names mean different things. Explicit switches state each match once, and the compiler checks every member they mention.

I want the signatures to separate complete mappings from partial ones. Both display conversions are complete, and so is AnimPlayModeBase to AnimPlayMode, because each defined source member has a namesake in the target. Those return the value directly. The other seven have at least one source member with nowhere to go, so they return a bool and hand the match back through an out parameter. A caller then has to decide what a missing counterpart means in its own setting.

For the partial ones I considered choosing a substitute, such as the nearest straight direction for a diagonal. That would be policy, and I have no ground for it here: UpLeft could reasonably become Up or Left depending on the caller. Returning false is the honest answer. The out value is then the zero value of the target, which for CharDirection is Up, so the class comment has to say that it must not be read as a match.

AnimMethod and AnimMethodMecanim share PlayCustom and BlendShape. A cast keeps BlendShape, since it is 2 in both, but StopCustom is 1 in AnimMethod and arrives as PlayCustom. That amounts to starting something that was meant to stop. The new TryToAnimMethodMecanim answers false for StopCustom, and the opposite conversion answers false for ChangeParameterValue. AnimMethodCharMecanim also has a PlayCustom member, but it describes a separate choice with SetStandard in it, so I leave it out of this work.

The play modes already agree on their shared numbers: PlayOnceAndClamp is 1 and Loop is 2 on both sides. The conversion is still useful in the reverse direction, where PlayOnce is 0 and has no member in AnimPlayModeBase. A cast there produces a value with no name, while TryToAnimPlayModeBase returns false. There is a mirrored edge case: an AnimPlayModeBase that was never assigned is 0, which is not a defined member. ToAnimPlayMode throws for it, and its comment says so, because silently reading it as PlayOnce would hide an unset field.

The camera constraints look safest, because their first four members agree in name and value. The trouble starts at 4, which is SideScrolling for location and LookAtTarget for rotation, so a cast turns side scrolling into looking at a target. TargetHeight is 5 and exists only on the location side. The two conversions accept the four shared members and return false for the rest.

For undefined integers the two styles behave differently on purpose. A direct conversion throws ArgumentOutOfRangeException naming its parameter, because it promises a result and has none to give. A bool-returning one falls into the same default branch as a member without a counterpart and returns false. In both cases nothing invalid gets passed along quietly.

I put all ten methods in one static class, EnumConversions, at the end of the AC namespace, instead of a small class beside each pair. The members of a pair are often far apart in the alphabetical list, so neither side is a natural home. Written as extension methods, they read well at the call site. The header comment claims that no methods live here, which stops being true, so it has to change, and the remarks on the affected enums should point at the conversions. The direction and conversation enums need remarks of their own, since they have none.

Existing callers see no difference. The enum declarations keep their members, order and numbers, and a call such as AddFixed(eTool.ScrewFlatSmall) does not involve the AC pairs at all. Whether any present code casts within one of these pairs still has to be checked separately. Such a cast keeps compiling and behaving as it does today until its owner moves it over.

A test should walk every defined member of each source enum and compare names: whenever a conversion succeeds, the result's ToString must equal the source's, and whenever it returns false, the target must have no member of that name. That one rule covers both directions of all five pairs and would catch a namesake added later without a case. Separate checks should pin Up to Up, None to false, SideScrolling to false, and the exception for an AnimPlayModeBase of 0.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Declares the shared enumerations and small interfaces that other game and engine code reads or
-/// implements; no methods or state live here. The global-namespace enums give explicit numbers to
+/// implements; no state lives here, and the only methods are the conversions between related AC
+/// enums in AC.EnumConversions. The global-namespace enums give explicit numbers to
 /// clues, code-entry outcomes, note kinds, phone entries, puzzle flags, tasks, tools and tool
 /// outcomes, and most attach display text through System.ComponentModel.Description, which is read
 /// by reflection rather than by ToString. Every one of them except eNoteType ends in a TOTAL or NUM
 /// member equal to the count of real members, so that value can size arrays or bound loops. The AC
 /// namespace enums use implicit numbering from zero in declaration order, and its interfaces only
 /// declare the members implementers must supply. Reordering members or changing values changes
-/// which integer each name maps to for any code that casts between these enums and int.
+/// which integer each name maps to for any code that casts between these enums and int. To go from
+/// one AC enum to a related one, use AC.EnumConversions, which matches names and not numbers.
 /// </summary>
 public enum eClue
 {
@@ -260,14 +262,20 @@
 	/// <summary>
 	/// Apart from AnimPlayModeBase and BoolValue, no AC enum sets values, so each member's integer
 	/// is its zero-based position; inserting a member mid-list shifts every later value by one.
+	/// EnumConversions names the members it maps, so such a shift does not alter its results.
 	/// </summary>
 	public enum AC_2DFrameFlipping { None, LeftMirrorsRight, RightMirrorsLeft }
 	public enum AC_ButtonClickType { TurnOffMenu, Crossfade, CrossfadeAll, OffsetElementSlot, RunActionList, CustomScript, OffsetJournal, SimulateInput }
 	public enum AC_CycleType { Language, CustomScript, Variable }
+	/// <summary>
+	/// None comes first, so Up, Down, Left and Right are each one higher than in CharDirection, and
+	/// an int cast turns Up into Down; use TryToCharDirection instead.
+	/// </summary>
 	public enum AC_Direction { None, Up, Down, Left, Right }
 	/// <summary>
 	/// Shares member names with ConversationDisplayType but not their order: IconOnly is 0 here and
-	/// 1 there, so an int cast between the two swaps IconOnly and TextOnly.
+	/// 1 there, so an int cast between the two swaps IconOnly and TextOnly. Use
+	/// ToConversationDisplayType instead.
 	/// </summary>
 	public enum AC_DisplayType { IconOnly, TextOnly, IconAndText }
 	public enum AC_GraphicType { Normal, DialoguePortrait, DocumentTexture }
@@ -301,7 +309,8 @@
 	public enum AnimLayer { Base, UpperBody, LeftArm, RightArm, Neck, Head, Face, Mouth }
 	/// <summary>
 	/// PlayCustom is 0 here but 1 in AnimMethodMecanim, and BlendShape is 2 in both; an int cast
-	/// between them keeps BlendShape but maps StopCustom onto PlayCustom.
+	/// between them keeps BlendShape but maps StopCustom onto PlayCustom. TryToAnimMethodMecanim
+	/// and TryToAnimMethod match the shared names and reject the others.
 	/// </summary>
 	public enum AnimMethod { PlayCustom, StopCustom, BlendShape }
 	public enum AnimMethodCharMecanim { ChangeParameterValue, SetStandard, PlayCustom }
@@ -310,7 +319,8 @@
 	/// <summary>
 	/// Starting at 1 makes PlayOnceAndClamp 1 and Loop 2, the same numbers those names have in
 	/// AnimPlayMode, so an int cast from this enum to AnimPlayMode keeps the meaning; the reverse
-	/// cast fails only for PlayOnce, which is 0 and has no member here.
+	/// cast fails only for PlayOnce, which is 0 and has no member here. TryToAnimPlayModeBase
+	/// reports that case by returning false.
 	/// </summary>
 	public enum AnimPlayModeBase { PlayOnceAndClamp = 1, Loop }
 	public enum AnimStandard { Idle, Walk, Run, Talk }
@@ -327,7 +337,8 @@
 	public enum BoolValue { True = 1, False = 0 }
 	/// <summary>
 	/// The first four members share names and values with CameraRotConstrainType; value 4 is
-	/// SideScrolling here and LookAtTarget there, and 5 exists only here.
+	/// SideScrolling here and LookAtTarget there, and 5 exists only here. TryToCameraRotConstrainType
+	/// and TryToCameraLocConstrainType convert the shared four and reject the rest.
 	/// </summary>
 	public enum CameraLocConstrainType { TargetX, TargetZ, TargetAcrossScreen, TargetIntoScreen, SideScrolling, TargetHeight }
 	public enum CameraPerspective { TwoD, TwoPointFiveD, ThreeD }
@@ -337,6 +348,10 @@
 	public enum CancelInteractions { CursorLeavesMenuOrHotspot, CursorLeavesMenu, ClickOffMenu, ViaScriptOnly }
 	public enum ChangeNavMeshMethod { ChangeNavMesh, ChangeNumberOfHoles }
 	public enum ChangeType { Enable, Disable }
+	/// <summary>
+	/// Has no None member, so Up is 0 here and 1 in AC_Direction; TryToDirection converts the four
+	/// straight directions and rejects the diagonals.
+	/// </summary>
 	public enum CharDirection { Up, Down, Left, Right, UpLeft, DownLeft, UpRight, DownRight }
 	public enum CharFaceType { Body, Head }
 	public enum CharState { Idle, Custom, Move, Decelerate }
@@ -345,6 +360,9 @@
 	public enum CheckVisState { InScene, InCamera }
 	public enum ChooseSceneBy { Number, Name }
 	public enum ConversationAction { ReturnToConversation, Stop, RunOtherConversation }
+	/// <summary>
+	/// TextOnly is 0 here and 1 in AC_DisplayType; use ToDisplayType to convert, not an int cast.
+	/// </summary>
 	public enum ConversationDisplayType { TextOnly, IconOnly, IconAndText }
 	/// <summary>
 	/// W comes first, so W is 0 and X, Y, Z are 1 to 3, not 0 to 2.
@@ -438,4 +456,154 @@
 	/// EqualTo.
 	/// </summary>
 	public enum IntCondition { EqualTo, NotEqualTo, LessThan, MoreThan }
-}
+
+	/// <summary>
+	/// Converts between AC enums that share member names but do not agree on every number. Members
+	/// are matched by name. Where every source member has a counterpart the method returns it, and
+	/// throws for an undefined value; otherwise the method is a Try method that returns false when
+	/// there is no counterpart. The out value is then the target's zero value and is not a match.
+	/// </summary>
+	public static class EnumConversions
+	{
+		/// <summary>
+		/// Every AC_DisplayType member has a counterpart.
+		/// </summary>
+		public static ConversationDisplayType ToConversationDisplayType(this AC_DisplayType displayType)
+		{
+			switch (displayType)
+			{
+				case AC_DisplayType.IconOnly: return ConversationDisplayType.IconOnly;
+				case AC_DisplayType.TextOnly: return ConversationDisplayType.TextOnly;
+				case AC_DisplayType.IconAndText: return ConversationDisplayType.IconAndText;
+				default: throw new System.ArgumentOutOfRangeException("displayType");
+			}
+		}
+
+		/// <summary>
+		/// Every ConversationDisplayType member has a counterpart.
+		/// </summary>
+		public static AC_DisplayType ToDisplayType(this ConversationDisplayType displayType)
+		{
+			switch (displayType)
+			{
+				case ConversationDisplayType.TextOnly: return AC_DisplayType.TextOnly;
+				case ConversationDisplayType.IconOnly: return AC_DisplayType.IconOnly;
+				case ConversationDisplayType.IconAndText: return AC_DisplayType.IconAndText;
+				default: throw new System.ArgumentOutOfRangeException("displayType");
+			}
+		}
+
+		/// <summary>
+		/// Returns false for None.
+		/// </summary>
+		public static bool TryToCharDirection(this AC_Direction direction, out CharDirection result)
+		{
+			switch (direction)
+			{
+				case AC_Direction.Up: result = CharDirection.Up; return true;
+				case AC_Direction.Down: result = CharDirection.Down; return true;
+				case AC_Direction.Left: result = CharDirection.Left; return true;
+				case AC_Direction.Right: result = CharDirection.Right; return true;
+				default: result = default(CharDirection); return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for the four diagonals; none of them is rounded to a straight direction.
+		/// </summary>
+		public static bool TryToDirection(this CharDirection direction, out AC_Direction result)
+		{
+			switch (direction)
+			{
+				case CharDirection.Up: result = AC_Direction.Up; return true;
+				case CharDirection.Down: result = AC_Direction.Down; return true;
+				case CharDirection.Left: result = AC_Direction.Left; return true;
+				case CharDirection.Right: result = AC_Direction.Right; return true;
+				default: result = default(AC_Direction); return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for StopCustom.
+		/// </summary>
+		public static bool TryToAnimMethodMecanim(this AnimMethod method, out AnimMethodMecanim result)
+		{
+			switch (method)
+			{
+				case AnimMethod.PlayCustom: result = AnimMethodMecanim.PlayCustom; return true;
+				case AnimMethod.BlendShape: result = AnimMethodMecanim.BlendShape; return true;
+				default: result = default(AnimMethodMecanim); return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for ChangeParameterValue.
+		/// </summary>
+		public static bool TryToAnimMethod(this AnimMethodMecanim method, out AnimMethod result)
+		{
+			switch (method)
+			{
+				case AnimMethodMecanim.PlayCustom: result = AnimMethod.PlayCustom; return true;
+				case AnimMethodMecanim.BlendShape: result = AnimMethod.BlendShape; return true;
+				default: result = default(AnimMethod); return false;
+			}
+		}
+
+		/// <summary>
+		/// Every AnimPlayModeBase member has a counterpart, but an unassigned field is 0, which is
+		/// not a member, and throws.
+		/// </summary>
+		public static AnimPlayMode ToAnimPlayMode(this AnimPlayModeBase playMode)
+		{
+			switch (playMode)
+			{
+				case AnimPlayModeBase.PlayOnceAndClamp: return AnimPlayMode.PlayOnceAndClamp;
+				case AnimPlayModeBase.Loop: return AnimPlayMode.Loop;
+				default: throw new System.ArgumentOutOfRangeException("playMode");
+			}
+		}
+
+		/// <summary>
+		/// Returns false for PlayOnce.
+		/// </summary>
+		public static bool TryToAnimPlayModeBase(this AnimPlayMode playMode, out AnimPlayModeBase result)
+		{
+			switch (playMode)
+			{
+				case AnimPlayMode.PlayOnceAndClamp: result = AnimPlayModeBase.PlayOnceAndClamp; return true;
+				case AnimPlayMode.Loop: result = AnimPlayModeBase.Loop; return true;
+				default: result = default(AnimPlayModeBase); return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for SideScrolling and TargetHeight.
+		/// </summary>
+		public static bool TryToCameraRotConstrainType(this CameraLocConstrainType constrainType, out CameraRotConstrainType result)
+		{
+			switch (constrainType)
+			{
+				case CameraLocConstrainType.TargetX: result = CameraRotConstrainType.TargetX; return true;
+				case CameraLocConstrainType.TargetZ: result = CameraRotConstrainType.TargetZ; return true;
+				case CameraLocConstrainType.TargetAcrossScreen: result = CameraRotConstrainType.TargetAcrossScreen; return true;
+				case CameraLocConstrainType.TargetIntoScreen: result = CameraRotConstrainType.TargetIntoScreen; return true;
+				default: result = default(CameraRotConstrainType); return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for LookAtTarget.
+		/// </summary>
+		public static bool TryToCameraLocConstrainType(this CameraRotConstrainType constrainType, out CameraLocConstrainType result)
+		{
+			switch (constrainType)
+			{
+				case CameraRotConstrainType.TargetX: result = CameraLocConstrainType.TargetX; return true;
+				case CameraRotConstrainType.TargetZ: result = CameraLocConstrainType.TargetZ; return true;
+				case CameraRotConstrainType.TargetAcrossScreen: result = CameraLocConstrainType.TargetAcrossScreen; return true;
+				case CameraRotConstrainType.TargetIntoScreen: result = CameraLocConstrainType.TargetIntoScreen; return true;
+				default: result = default(CameraLocConstrainType); return false;
+			}
+		}
+	}
+}
